The winning-bidder dialog writes whatever is typed into the five boxes straight to AuctionSupportBidderInfo.tmp. Nothing is checked. An empty name, a mail address without an "@", or a price typed as "３，０００" or "3,000" is saved as it stands, and whatever reads the file later has to cope with it.

When OK is pressed, the dialog should refuse incomplete or malformed input. It should say which field is wrong, stay open, and not overwrite the file. Numbers typed with full-width digits or thousands separators should be accepted and saved as plain digits. Cancel should behave as before.

Today btn_ok_Click concatenates txt_auction_id, txt_bidder_name, txt_mail_addr, txt_bidder_price and txt_bit_num into five CRLF-terminated lines. It writes them with code page 932 to the temp file, overwriting it, and closes the form. The comment in that method says plainly that an empty box still produces an empty line, so the line count stays at five. That keeps the positional format intact, but it also means the file can hold a blank bidder name, a blank quantity, or a price that is not a number. The dialog never says anything is wrong.

The gap matters most for the two numeric fields. This is a Japanese form, and people often type amounts with the IME on. They get full-width digits such as "３０００", or they write "3,000" from habit. Both reach the file unchanged. Whatever consumes the file later, probably the code behind the modal ShowDialog call in the main form's handlers, either has to parse these forms or shows them wrongly. Because the format has no keys, only positions, it is better to make each value clean at the point where it is typed than to make every reader defensive.

I will validate inside btn_ok_Click before the string is built, and stop early on the first problem. The stop shows a warning box titled with the form's own Text, moves focus to the offending box and selects its content. It then returns without writing and without closing. The auction ID and bidder name must be non-empty after trimming. The mail address must have a minimal shape. Price and quantity must be whole numbers of at least 1. I check in the same order as the fields appear on screen and in the file, so the user is led top to bottom.

For the numbers I normalise rather than reject. A small static normalize_number trims surrounding whitespace. String.Trim also removes the ideographic space, so a full-width space typed around the value goes too. It maps '０'–'９' to '0'–'9' and drops both ',' and '，'. If what remains is all digits, it strips leading zeros, leaving "0" when nothing is left. If it is not all digits, the text is returned as it stands so the check fails on it. I do not strip other characters such as "円". Guessing at units is beyond what I want this dialog to do, and a clear warning is better than a silent rewrite of something unexpected.

The positivity check goes through is_digits and is_positive_integer. is_digits returns false for an empty string and for any character outside '0'–'9'. is_positive_integer additionally requires that something other than zeros remains after trimming leading '0's. Only normalised text reaches it, but I still do not want it to depend on that. Keeping the value as a string avoids overflow questions entirely. A very large price is still a valid digit string and is written as such, which matches today, when no parsing happens at all.

For the mail address I avoid a regular expression. It would need a new import, and a strict pattern tends to reject real addresses. is_mail_addr requires exactly one '@' that is neither first nor last. The part after it must contain a '.' that is not its first character, and it must not end with '.'. Every character must be printable ASCII between '!' and '~', so spaces and full-width characters fail. This catches the usual slips without pretending to be a full address parser.

The file writes the trimmed or normalised locals rather than the raw box texts. The auction ID and bidder name go out trimmed, the mail address trimmed, and price and quantity as plain digits. The format itself is unchanged. It is still five lines in the same order, CRLF-terminated, code page 932, overwriting the file. Only the content of each line becomes tidier. The comment that promised empty lines for empty boxes becomes false, so I rewrite it to say that no field can be empty any more and that "３，０００" is saved as 3000.

Take one example with price "３，０００" and quantity "1". Today the fourth line of the file is "３，０００". Under the new code normalize_number yields "3000", is_positive_integer accepts it, and the fourth line is "3000". For a second example, take an empty quantity box. Today the fifth line is empty and the form closes. Under the new code normalize_number returns "", is_digits rejects it, and the warning "落札数量は1以上の数字で入力してください。" appears. Focus lands in txt_bit_num, the file keeps its previous content, and the dialog stays open.

I also want to stop most full-width input before it happens. In InitializeComponent I set ImeMode to Disable on txt_mail_addr, txt_bidder_price and txt_bit_num. These fields never need Japanese text, so the IME cannot be switched on there. I leave txt_auction_id and txt_bidder_name alone, because a bidder name may well be in Japanese. ImeMode does not stop pasting full-width text, so the normalisation is still needed. The two measures complement each other.

Cancel is untouched. It still closes without writing. Seen from the caller, the only new outcome of OK is that the form may stay open. The caller uses ShowDialog and returns only when the form closes, either after a valid OK, which writes as before, or after Cancel, which writes nothing. Closing the window with the title bar also writes nothing. The caller probably already copes with the info file not being freshly written, since Cancel produces the same situation. That still has to be checked, but no new state reaches it.

Edge cases worth noting: a value such as "0" or "０００" normalises to "0" and is rejected, which is right for both a price and a quantity. "3 000" with an inner space is not all digits after normalisation and is rejected rather than guessed at. An auction ID made only of spaces trims to empty and is rejected. An ID that the Load handler filled in from the URL temp file is normally non-empty and passes untouched apart from trimming. The Load handler itself is not part of this change.

Validating on each box's Validating event is another option the form's structure suggests. It would trap focus in a box while the user is still filling the form in, and it interferes with pressing Cancel. Checking once on OK keeps Cancel free and reports problems only when the user actually tries to save.

The header comment at the top describes OK's behaviour, so it has to describe the checks and the normalisation too. It must keep saying that cancel writes nothing and that both files use code page 932.

Tests that drive the dialog through ShowDialog should pin a few things. Full-width digits with commas are saved as plain digits. Surrounding spaces are trimmed. An empty field or a malformed address leaves the form open with the file untouched. Because a warning box is now modal, any existing test that presses OK with incomplete input will meet that box. Such tests probably need to fill every field validly, or to dismiss the warning. Which case applies still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Collects details of a winning bidder. bidinfo_form_Load fills in the auction ID from the first
- * line of AuctionSupportBidderURL.tmp in the temp folder. OK writes auction ID, bidder name, mail
- * address, price and quantity as five CRLF-terminated lines to AuctionSupportBidderInfo.tmp,
- * overwriting it; cancel closes without writing. Both files use code page 932.
+ * line of AuctionSupportBidderURL.tmp in the temp folder. OK first checks the input: auction ID
+ * and bidder name must not be empty, the mail address must look like one, and price and quantity
+ * must be whole numbers of at least 1 (full-width digits and thousands separators are accepted
+ * and turned into plain digits). On a problem it warns, focuses the box and neither writes nor
+ * closes. Otherwise it writes auction ID, bidder name, mail address, price and quantity as five
+ * CRLF-terminated lines to AuctionSupportBidderInfo.tmp, overwriting it; cancel closes without
+ * writing. Both files use code page 932.
  */
 using System;
 using System.Drawing;
@@ -118,6 +122,7 @@
             txt_mail_addr.Name = "txt_mail_addr";
             txt_mail_addr.Size = new System.Drawing.Size(272, 19);
             txt_mail_addr.TabIndex = 2;
+            txt_mail_addr.ImeMode = System.Windows.Forms.ImeMode.Disable;
             txt_mail_addr.Text = "";
             // 
             // label3
@@ -135,6 +140,7 @@
             txt_bidder_price.Name = "txt_bidder_price";
             txt_bidder_price.Size = new System.Drawing.Size(272, 19);
             txt_bidder_price.TabIndex = 3;
+            txt_bidder_price.ImeMode = System.Windows.Forms.ImeMode.Disable;
             txt_bidder_price.Text = "";
             // 
             // label4
@@ -152,6 +158,7 @@
             txt_bit_num.Name = "txt_bit_num";
             txt_bit_num.Size = new System.Drawing.Size(272, 19);
             txt_bit_num.TabIndex = 4;
+            txt_bit_num.ImeMode = System.Windows.Forms.ImeMode.Disable;
             txt_bit_num.Text = "";
             // 
             // label5
@@ -220,16 +227,49 @@
 
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
+            // 入力内容を検証する。不備があればファイルに書き込まず、画面も閉じない
+            string auction_id = txt_auction_id.Text.Trim();
+            string bidder_name = txt_bidder_name.Text.Trim();
+            string mail_addr = txt_mail_addr.Text.Trim();
+            string bidder_price = normalize_number(txt_bidder_price.Text);
+            string bit_num = normalize_number(txt_bit_num.Text);
+
+            if (auction_id.Length == 0)
+            {
+                show_input_error(txt_auction_id, "オークションIDを入力してください。");
+                return;
+            }
+            if (bidder_name.Length == 0)
+            {
+                show_input_error(txt_bidder_name, "落札者名を入力してください。");
+                return;
+            }
+            if (!is_mail_addr(mail_addr))
+            {
+                show_input_error(txt_mail_addr, "メールアドレスの形式が正しくありません。");
+                return;
+            }
+            if (!is_positive_integer(bidder_price))
+            {
+                show_input_error(txt_bidder_price, "落札金額は1以上の数字で入力してください。");
+                return;
+            }
+            if (!is_positive_integer(bit_num))
+            {
+                show_input_error(txt_bit_num, "落札数量は1以上の数字で入力してください。");
+                return;
+            }
+
             // オークションID、落札者名、メールアドレス、落札金額、落札数量の順に書き込む
             string info = "";
             // Each value sits on its own line with no key, so only its position identifies the
-            // field; for example ID, name, mail, 3000 and 1 become five lines in that order. An
-            // empty box still produces an empty line, so the count stays at five.
-            info = info + txt_auction_id.Text + "\r\n";
-            info = info + txt_bidder_name.Text + "\r\n";
-            info = info + txt_mail_addr.Text + "\r\n";
-            info = info + txt_bidder_price.Text + "\r\n";
-            info = info + txt_bit_num.Text + "\r\n";
+            // field; for example ID, name, mail, 3000 and 1 become five lines in that order. The
+            // checks above leave no field empty, and a price typed as "３，０００" is saved as 3000.
+            info = info + auction_id + "\r\n";
+            info = info + bidder_name + "\r\n";
+            info = info + mail_addr + "\r\n";
+            info = info + bidder_price + "\r\n";
+            info = info + bit_num + "\r\n";
 
             System.IO.StreamWriter objSW = new System.IO.StreamWriter(System.IO.Path.GetTempPath() + "\\AuctionSupportBidderInfo.tmp", false, System.Text.Encoding.GetEncoding(932));
             objSW.Write(info);
@@ -242,5 +282,83 @@
         {
             this.Close();
         }
+
+        // 入力エラーを表示し、該当するテキストボックスにフォーカスを移す
+        private void show_input_error(System.Windows.Forms.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // 全角数字を半角にし、桁区切りのカンマと前後の空白、先頭の余分な 0 を取り除く
+        private static string normalize_number(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c != ',' && c != '，')
+                {
+                    sb.Append(c);
+                }
+            }
+            string result = sb.ToString();
+            if (!is_digits(result))
+            {
+                return result;
+            }
+            result = result.TrimStart('0');
+            return result.Length == 0 ? "0" : result;
+        }
+
+        // 半角数字だけで構成されているかを調べる
+        private static bool is_digits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 1 以上の整数を表す数字列かを調べる
+        private static bool is_positive_integer(string text)
+        {
+            return is_digits(text) && text.TrimStart('0').Length > 0;
+        }
+
+        // メールアドレスとして最低限の形をしているかを調べる
+        private static bool is_mail_addr(string text)
+        {
+            int at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1)
+            {
+                return false;
+            }
+            string domain = text.Substring(at + 1);
+            if (domain.IndexOf('.') <= 0 || domain.EndsWith("."))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
